The settings row carries nine external-program slots as separate PROGR_EXEC_01..09 / PROGR_DESC_01..09 properties. Any code that wants to build a launcher menu from them has to name all eighteen properties and decide on its own which slots count as empty and what to show when a slot has a path but no description. Those rules will drift between callers.

The settings object itself should be able to hand back the configured programs, in slot order. Empty slots should be left out, and a missing description should fall back to the program path. The mapped columns stay exactly as they are.

Today the PARAMETROS class is a flat bag of auto-properties that the Entity Framework fills from mapped columns. The header comment says so explicitly: no logic of its own. The external-program settings are nine pairs of string properties, PROGR_EXEC_nn holding what to run and PROGR_DESC_nn holding the label. Their doc comment already admits the cost of that shape: code that walks them must name each one. The data is naturally a list, but the model exposes it as eighteen unrelated strings.

The obvious alternative the comment hints at is turning the pairs into a real collection. That is not an option here. The same comment, and the file header, stress that property names and types must match the conceptual model in the mapping metadata. Replacing the pairs would break materialization and every existing reader of the individual properties. So the eighteen properties stay untouched. The list view has to be derived from them, not stored.

I will derive it with a method rather than a property. The mapping matches properties, and a computed collection property on a mapped row type invites the question of whether the model expects a column or navigation for it. A method is unambiguously outside the mapping and makes clear that the list is computed on each call. It returns a fresh List of KeyValuePair<string, string>, with the description as Key and the executable as Value, in slot order 01 through 09. That pair type needs System.Collections.Generic, so that using joins the existing System one.

The normalisation rules live in one private static helper called once per slot. A slot whose PROGR_EXEC_nn is null, empty or only whitespace is skipped, because there is nothing to launch. Otherwise the executable is trimmed. The description is trimmed too, and if it is null or blank the trimmed executable stands in, so a menu never shows an empty entry. A description without an executable is dropped, since it cannot be acted on. Duplicates are kept as they are: two slots pointing at the same program are the operator's choice, which is also why a list is used and not a dictionary keyed on the description.

Two examples show the difference. Suppose PROGR_EXEC_01 is "C:\app\a.exe" with PROGR_DESC_01 null, PROGR_EXEC_02 is "  " with PROGR_DESC_02 "Relatorio", and the rest are null. Today a caller reads all eighteen properties and must invent its own handling. With the new method the result is a single entry with Key "C:\app\a.exe" and Value "C:\app\a.exe". Slot 02 is dropped because its executable is blank. In a second case, PROGR_EXEC_05 is " b.exe " and PROGR_DESC_05 is " Backup ". The result is one entry with Key "Backup" and Value "b.exe", and it appears after any configured entries from slots 01 to 04.

Nothing about loading changes. The constructor still leaves every property at its default, so on a fresh instance the method returns an empty list rather than null. The method only reads, so calling it never marks the entity as modified. The DbSet<PARAMETROS> exposed by the context keeps working as before, because no mapped member changes name or type.

Two comments become false and need mending. The file header's "with no logic of its own" is no longer accurate, so it should say the class adds one read-only helper over the program pairs that is not part of the mapping. The PROGR doc comment's claim that walkers must name each pair should instead point readers to the helper. It should also note that a tenth pair would need adding there as well as in the metadata, since the helper names each slot explicitly.

A test should pin down the slot order, the skipping of null and whitespace-only executables, and the description fallback to the executable. It should check trimming of both values and that a description without an executable yields nothing. It should also confirm that a default-constructed instance gives an empty, non-null list, and that two calls return independent lists, so mutating one result does not affect the next.

@@ -1,6 +1,7 @@
 /*
  * Row type for the PARAMETROS entity set of DbLojaEntityModel, a flat set of auto-properties that
- * the Entity Framework fills from mapped columns, with no logic of its own. Most settings are
+ * the Entity Framework fills from mapped columns. Its only logic is one read-only helper method
+ * that lists the configured external programs; methods are not part of the mapping. Most settings are
  * strings. The numeric ones are mostly nullable decimals, with a few nullable ints and a few
  * non-nullable value types. Because the model comes from mapping metadata rather than code-first
  * conventions, each property name and type must match the conceptual model. Any rename or type
@@ -9,6 +10,7 @@
 namespace WindowsServiceClient
 {
     using System;
+    using System.Collections.Generic;
     
     public class PARAMETROS
     {
@@ -43,8 +45,10 @@
         public string BLOQ_PROD_RESTRITOS { get; set; }
         /// <summary>
         /// The nine PROGR_EXEC_nn / PROGR_DESC_nn pairs are separate properties rather than a
-        /// collection. Adding a tenth pair means a new property here and a matching entry in the
-        /// mapping metadata, and code that walks them must name each one.
+        /// collection. Adding a tenth pair means a new property here, a matching entry in the
+        /// mapping metadata and a new call in ListarProgramasExternos. Code that needs the
+        /// configured programs as a list should use ListarProgramasExternos instead of naming
+        /// each pair.
         /// </summary>
         public string PROGR_EXEC_01 { get; set; }
         public string PROGR_DESC_01 { get; set; }
@@ -315,5 +319,38 @@
         public PARAMETROS()
         {
         }
+
+        /// <summary>
+        /// Returns the configured PROGR_EXEC_nn / PROGR_DESC_nn pairs in slot order 01 to 09, with
+        /// the description as Key and the executable as Value. Slots whose executable is null or
+        /// blank are skipped, both values are trimmed, and a blank description falls back to the
+        /// executable. Each call builds a new list, which is empty when nothing is configured.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListarProgramasExternos()
+        {
+            var programas = new List<KeyValuePair<string, string>>();
+            AdicionarPrograma(programas, PROGR_EXEC_01, PROGR_DESC_01);
+            AdicionarPrograma(programas, PROGR_EXEC_02, PROGR_DESC_02);
+            AdicionarPrograma(programas, PROGR_EXEC_03, PROGR_DESC_03);
+            AdicionarPrograma(programas, PROGR_EXEC_04, PROGR_DESC_04);
+            AdicionarPrograma(programas, PROGR_EXEC_05, PROGR_DESC_05);
+            AdicionarPrograma(programas, PROGR_EXEC_06, PROGR_DESC_06);
+            AdicionarPrograma(programas, PROGR_EXEC_07, PROGR_DESC_07);
+            AdicionarPrograma(programas, PROGR_EXEC_08, PROGR_DESC_08);
+            AdicionarPrograma(programas, PROGR_EXEC_09, PROGR_DESC_09);
+            return programas;
+        }
+
+        private static void AdicionarPrograma(List<KeyValuePair<string, string>> programas, string executavel, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(executavel))
+            {
+                return;
+            }
+
+            string caminho = executavel.Trim();
+            string rotulo = string.IsNullOrWhiteSpace(descricao) ? caminho : descricao.Trim();
+            programas.Add(new KeyValuePair<string, string>(rotulo, caminho));
+        }
     }
 }
